The time label on a group chat message shows only hours and minutes, whatever day the message was sent. Someone scrolling back sees "18:20" on a message from today and the same "18:20" on one from last week or last year, so the label misleads in older conversations.

Messages from earlier days should also say which day they belong to, as briefly as is still unambiguous. Today's messages and messages still being sent keep the plain time. The label must stay on one line, and must become correct shortly after midnight while a row remains on screen.

The label text comes from one expression: the cell's timestamp is converted to local time and formatted with "HH:mm". The date part of that value is dropped, so nothing in the row tells the reader which day the clock time belongs to. The value itself already holds what is needed, because the date is there before formatting. This is therefore a presentation problem that the view can solve alone, without asking the cell for anything new.

Take a device whose local date is Thursday 14 March 2024, with English culture settings. A message from 11 March at 18:20 shows "18:20" under the present line, exactly like a message sent today at 18:20. With the new code it shows "Mon 18:20". A message from 28 December 2023 at 18:20 also shows "18:20" at present, and becomes "28 Dec 2023 18:20". A message sent today at 09:05 shows "09:05" both before and after.

I choose the shortest form that cannot be confused with another day. The weekday name is enough for messages one to six calendar days old. At seven days the name of today's weekday would come round again, so "Thu" could mean either day, and from there the label uses day and month. The year appears only when it differs from the current one. For the same 14 March, a message from 8 March is six days old and reads "Fri 18:20", while one from 7 March is seven days old and reads "7 Mar 18:20".

I considered writing "Yesterday" for the previous day, as many chats do. That word would need a translated string, whereas weekday and month names come from the culture that ToString already uses. The culture may differ from the language chosen in the game, which is worth a look, but the present call depends on the same culture. Always showing the full date would be simpler, but it would crowd today's messages, where the clock time alone is clear.

The age has to be counted in calendar days and not in elapsed hours. A message from 23:50 read at 00:10 is only twenty minutes old, yet it belongs to yesterday and needs its weekday. GetTimeFormat therefore receives two dates without a time of day and subtracts them, which also keeps daylight saving changes out of the count. I call Date directly on the converted timestamp and keep the local variable implicitly typed, so the code works the same whether the cell returns a DateTime or a DateTimeOffset.

Two kinds of message need care. A timestamp can fall slightly ahead of the device clock, and around midnight that gives a negative age. Any age of zero or less keeps the plain time, which is what such a message shows now. A pending message is being sent at this moment, and its timestamp may not be final yet. If it were probably still a default value, a date beside it would be nonsense, so pending messages always use "HH:mm". Once the message is confirmed, the client most likely initialises the row again, and the periodic refresh would pick up the changed state in any case.

Making the label depend on today's date creates a new way to be wrong. A row written at 23:58 would still show a bare time after midnight, and would then read as if it were from the new day. For this reason the view rewrites its label when it is enabled and then every 60 seconds. A label can thus be out of date for about a minute after midnight, which is acceptable in a chat. Comparing dates in Update would react faster, but it would run every frame in every row for something that changes once a day.

InvokeRepeating goes on running when a component is disabled, so OnDisable has to cancel it. Otherwise rows that are recycled or hidden would keep refreshing, and each new OnEnable would start another repetition on top. The first call can also come before a row has received a cell, so RefreshTimeLabel returns early when Cell or the label is null. Both triggers, Initialise and the timer, go through this one method, so they cannot disagree about the format.

The longer labels also affect layout. TimeHeight is a fixed 30, and GroupChatMessageCell takes its CellSize from the measured height, so a label that wrapped onto a second line would probably run into the neighbouring content. I turn word wrapping off on the time label and leave the height constant alone. The longest form, with the year, should still be checked against the prefab on both sides of the conversation, since a label without wrapping can extend past its own rectangle.

GetTimeFormat is static and takes today as a parameter, so a test can cover it without a scene or the real clock. It should pin the boundaries: the same day and a day in the future give "HH:mm", ages one and six give the weekday form, and age seven gives day and month. It should also check that a message from 30 December read on 2 January still gets the weekday, because the year matters only once the weekday no longer suffices. Separately, a pending cell with an old timestamp should keep the plain time.

@@ -1,3 +1,4 @@
+using System;
 using Cysharp.Text;
 using EnhancedUI.EnhancedScroller;
 using GARRAREX.UI.Components;
@@ -8,13 +9,25 @@
 {
 	/// <summary>
 	/// The view of a group chat message: the text in a bubble of the writer's colour (the player's
-	/// on the right), its time when shown, and the deleted or sending look. Pressing it hands the
+	/// on the right), its time when shown (with the day, for messages of earlier days), and the
+	/// deleted or sending look. Pressing it hands the
 	/// view to the row's action (the report tooltip).
 	/// </summary>
 	public class GroupChatMessage : EnhancedScrollerCellView
 	{
 		private const float VerticalPadding = 40f;
 		private const float TimeHeight = 30f;
+
+		// A row that stays on screen past midnight has to name the day from then on.
+		private const float TimeRefreshSeconds = 60f;
+
+		// Further back than this the weekday names repeat, so the date is written instead.
+		private const int MaxWeekdayAge = 6;
+
+		private const string TimeFormat = "HH:mm";
+		private const string WeekdayFormat = "ddd HH:mm";
+		private const string DateFormat = "d MMM HH:mm";
+		private const string DateYearFormat = "d MMM yyyy HH:mm";
 
 		[SerializeField] private GARRAREXTextMeshProUGUI m_TxtMessage;
 		[SerializeField] private GARRAREXTextMeshProUGUI m_TxtTime;
@@ -26,6 +39,16 @@
 		public GroupChatMessageCell Cell { get; private set; }
 
 		public RectTransform RectTransform => m_Bubble != null ? m_Bubble : (RectTransform)transform;
+
+		private void OnEnable()
+		{
+			InvokeRepeating(nameof(RefreshTimeLabel), 0f, TimeRefreshSeconds);
+		}
+
+		private void OnDisable()
+		{
+			CancelInvoke(nameof(RefreshTimeLabel));
+		}
 
 		public void Initialise(GroupChatMessageCell cell, float conversationWidth)
 		{
@@ -47,7 +70,9 @@
 			if (m_TxtTime != null)
 			{
 				m_TxtTime.gameObject.SetActive(cell.ShowTime);
-				m_TxtTime.text = cell.GetTimeStamp().ToLocalTime().ToString("HH:mm");
+				// TimeHeight is the height of one line, so the longer labels must not wrap.
+				m_TxtTime.enableWordWrapping = false;
+				RefreshTimeLabel();
 			}
 			if (m_Deleted != null)
 			{
@@ -87,5 +112,33 @@
 		{
 			Cell?.ButtonAction?.Invoke(this);
 		}
+
+		/// <summary>The shortest format that still tells the message's day apart, both days being local dates.</summary>
+		public static string GetTimeFormat(DateTime day, DateTime today)
+		{
+			int age = (today.Date - day.Date).Days;
+			if (age <= 0)
+			{
+				return TimeFormat;
+			}
+			if (age <= MaxWeekdayAge)
+			{
+				return WeekdayFormat;
+			}
+			return day.Year == today.Year ? DateFormat : DateYearFormat;
+		}
+
+		private void RefreshTimeLabel()
+		{
+			if (Cell == null || m_TxtTime == null)
+			{
+				return;
+			}
+
+			var localTime = Cell.GetTimeStamp().ToLocalTime();
+			// A message still being sent belongs to now, whatever its time says.
+			string format = Cell.IsPending ? TimeFormat : GetTimeFormat(localTime.Date, DateTime.Today);
+			m_TxtTime.text = localTime.ToString(format);
+		}
 	}
 }
